When several marker owners share a name and each has denied marker assignments, only the last owner's curves reach subscribers of the denied-assignments event; the earlier ones silently disappear. Every denied curve should be reported under that name, so users see the full extent of the rejection.

The handler for denied assignments turns a collection keyed by marker model owner into a dictionary keyed by owner name. Two distinct owners can collapse onto one key there, and the indexer assignment lets the later owner replace whatever the earlier one stored. The comment above the code even describes this replacement. The subscriber receives an event that looks complete but omits curves whose assignment was denied.

Take two owners both named "Fit 1", the first with denied curves A and B, the second with C. Today the result has one entry, "Fit 1", holding only C. With the names combined, the same entry holds A, B and C, in the order the owners and their assignments are enumerated. If the owners are named "Fit 1" and "Fit 2", both the present logic and the new one give two entries, A and B under the first and C under the second.

I collect plain strings per name in a list first and build each DeniedAssignmentsCollection only once all owners have been visited. Extending an already stored DeniedAssignmentsCollection would depend on what that type lets me read back or append, which I would have to check. Making the keys unique with a suffix would keep all curves too, but it would show subscribers names that no owner has. The event arguments keep their shape, a dictionary from name to DeniedAssignmentsCollection, so subscribers should need no change. The System.Collections.ObjectModel import goes together with the explicitly typed local that needed it.

An owner with no denied curves still yields an entry with an empty collection, and names are still compared exactly, including case. I do not remove duplicates: if two owners with the same name are both denied curve A, it appears twice, since these are two separate denials. A test should pin down the shared-name case with its order, the distinct-name case, and an owner with an empty assignment collection.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
@@ -467,18 +466,22 @@
         private void MarkerManager_AssignmentsDenied(object sender, AssignmentsDeniedEventArgs e)
         {
             // Groups denied assignments by owner name and describes each denied curve with the
-            // semicolon curve info of its origin. An owner that shares a name with an earlier
-            // owner replaces that entry, because the indexer assigns rather than adds.
-            Dictionary<string, DeniedAssignmentsCollection> deniedAssignments = new Dictionary<string, DeniedAssignmentsCollection>();
+            // semicolon curve info of its origin. Owners that share a name are combined into one
+            // entry that holds the denied curves of all of them.
+            Dictionary<string, List<string>> deniedCurvesByOwnerName = new Dictionary<string, List<string>>();
             foreach (KeyValuePair<IMarkerModelOwner, MarkerAssignmentCollection> kv in e.DeniedAssignments)
             {
-                ReadOnlyCollection<string> roStringCollection =
-                    kv.Value.Select(ma => CurveIdentifierStringProvider.SemicolonCurveInfo(FindCurve(ma.CurveKey).CurveOrigin))
-                        .ToList()
-                        .AsReadOnly();
-                deniedAssignments[kv.Key.Name] =
-                    new DeniedAssignmentsCollection(roStringCollection);
-            }
+                List<string> deniedCurves;
+                if (!deniedCurvesByOwnerName.TryGetValue(kv.Key.Name, out deniedCurves))
+                {
+                    deniedCurves = new List<string>();
+                    deniedCurvesByOwnerName.Add(kv.Key.Name, deniedCurves);
+                }
+                deniedCurves.AddRange(
+                    kv.Value.Select(ma => CurveIdentifierStringProvider.SemicolonCurveInfo(FindCurve(ma.CurveKey).CurveOrigin)));
+            }
+            Dictionary<string, DeniedAssignmentsCollection> deniedAssignments = deniedCurvesByOwnerName
+                .ToDictionary(d => d.Key, d => new DeniedAssignmentsCollection(d.Value.AsReadOnly()));
             RaiseMarkerAssignementsDenied(new MarkerAssignmentsDeniedEventArgs(deniedAssignments));
         }
 
